Composite object ids cannot be taken apart reliably. An id is judged composite by how many '@' its table name holds. A domain identifier that itself contains '@' therefore yields an id whose real table is never recovered, while an ordinary table name with two '@' is mistaken for a composite one and cut short. There is also no way to ask an id which domain it was built for. Composite ids should be recognised by their marker, give back both the real table and the domain identifier, and leave every other id unchanged. The composed format must stay the same.

MakeXObjectKey joins three things with '@': a fixed marker, the domain identifier and the real table name. Taking the result apart happens in two places, GetRealXObjectKey and IsSpecialXObjectKey, and each one splits the table name on '@' and asks whether there are exactly three parts. Neither looks at the marker, although the marker is the one piece that really says the name was composed here. The comment in IsSpecialXObjectKey even admits that only the count is checked.

Counting goes wrong in two directions. The domain identifier goes into the format string as it is, with no escaping and no check for '@'. If I take the identifier corp@emea and the table Person, the composed name is the marker followed by @corp@emea@Person. Splitting that gives four parts, so IsSpecialXObjectKey answers false and GetRealXObjectKey hands back the id it was given, composite table name included. Nothing fails at that point; the wrong table name simply travels on.

The other direction is a plain name that happens to hold two separators. A table name a@b@c splits into three parts, so today it counts as composite and GetRealXObjectKey rebuilds the id with table c. Such table names are probably rare, but the marker exists precisely so that this guess is unnecessary. With the marker checked, a@b@c is not composite and the id comes back as given.

This matters for the tree browser, which passes domain["__unsObjectId__"] to MakeXObjectKey as the identifier and uses the result of GetRealXObjectKey as the value of an ObjectKeyDomain comparison. I don't know what range of values that column takes, so that still has to be checked, but the composing side accepts any string and the parsing side should be able to cope with it.

There is a missing half as well. The domain identifier is written into the name, yet the class only offers the real table back. Anyone who wants the domain has to split the name again outside this class and would likely copy the same three-part assumption. I want a GetDomainIdent method beside GetRealXObjectKey, taking an OimObjectId and returning the identifier. For a plain id or OimObjectId.Empty it returns null, because there is no domain to report and the class already treats plain ids as a normal case, not an error. A null argument throws ArgumentNullException, as it does in the neighbouring methods.

I considered escaping '@' inside the identifier when composing. That would make the parts unambiguous, but it would change the text of the ids, and ids composed earlier may already be held somewhere. I also considered rejecting identifiers that contain '@', which would only swap a silent miss for an exception in the browser. Reading the existing format more carefully solves the problem without altering a single composed character.

The careful reading rests on the two ends of the name. The marker is fixed and contains no '@', so the separator directly behind it ends the first part. A real table name is not expected to contain '@', so the last separator begins the table. Whatever lies between the two is the domain identifier, however many '@' it holds. For the marker plus @corp@emea@Person this gives corp@emea and Person. For the ordinary marker plus @corp@Person it gives corp and Person, so the real table is the same one the three-part split finds today.

All three public readers should share one private routine, TrySplitTableName, so the rule lives in one place and they cannot disagree about which ids are composite. It reports whether the name is composite and hands out both pieces. The marker then has to be known to both the composing and the reading side, so it moves out of the String.Format call into a constant next to Separator, character for character the same. I compare it ignoring case: the present readers never examine it at all, so an id whose marker changed case somewhere along the way is accepted today and should stay accepted.

The boundaries need some care. The marker followed by @Person alone has only one separator; it is two parts today and not composite, and it must stay that way, so the last '@' has to lie behind the one that ends the marker. An empty identifier gives the marker followed by @@Person, which is three parts today and yields Person. It still does, and GetDomainIdent then returns an empty string, which a caller can tell apart from the null of a plain id. An empty table name after the last separator also keeps giving an empty real name.

One case stays inherently ambiguous: composing from a table name that itself contains '@'. If an already composed id is wrapped again, the name has five parts and today GetRealXObjectKey leaves it alone. Under the new reading it unwraps straight to the innermost table, and the identifier that comes out holds everything in between. I find the innermost table the more useful answer, since the method promises the real one, and I would not add a separate rule for nested ids.

For callers, the visible differences are therefore narrow. Ids with the marker and a single-part domain behave as before. Ids with the marker and extra '@' are now recognised and unpacked. Names without the marker are never treated as composite, even with exactly two '@'. The string overload of GetRealXObjectKey follows along, since it only parses its argument and delegates. The descriptions that speak of counting parts have to change too.

A test should pin the round trip: compose with corp and with corp@emea over a Person id, then expect Person with the same keys, the same identifier back and true from IsSpecialXObjectKey. It should also hold that a@b@c and a bare Person come back unchanged with a null identifier, that the marker with only one separator is not composite, that an empty identifier comes back as an empty string, and that a marker in lower case is still recognised.

@@ -1,8 +1,8 @@
 /*
  * Builds and takes apart composite object ids. Their table name joins a fixed marker, a domain
  * identifier and the real table name with '@', and their key values stay untouched. MakeXObjectKey
- * composes such an id, GetRealXObjectKey recovers the real table name, and IsSpecialXObjectKey
- * tells composite ids from plain ones by counting the parts.
+ * composes such an id, GetRealXObjectKey recovers the real table name, GetDomainIdent recovers the
+ * domain identifier, and IsSpecialXObjectKey tells composite ids from plain ones by the marker.
  */
 using System;
 using Torritix.QuickConnect.Connectors.RalveLia.oimImpl.oimNativeOperations;
@@ -17,7 +17,7 @@
         /// 生成一个域的XObjectKey
         /// </summary>
         /// <param name="oldKey">objid.pk是原始的</param>
-        /// <param name="domainIdent">一般是域名</param>
+        /// <param name="domainIdent">一般是域名,可以包含'@'</param>
         /// <returns></returns>
         public static OimObjectId MakeXObjectKey(OimObjectId oldKey, string domainIdent)
         {
@@ -32,7 +32,7 @@
 
             // For domainIdent corp and table Person, the table name becomes the marker followed by
             // @corp@Person, and the keys are carried over unchanged.
-            var tableName = String.Format("{0}{3}{1}{3}{2}", "B89B8BB5-F131-4a55-B38D-62C7AAF1C8D0",
+            var tableName = String.Format("{0}{3}{1}{3}{2}", Marker,
                 domainIdent, oldKey.TableName, Separator);
             return OimObjectId.Create(tableName, oldKey.Keys);
         }
@@ -55,19 +55,17 @@
                 return id;
             }
 
-            // Only a table name that splits into exactly three parts is treated as composite;
-            // anything else is returned as given, so plain ids pass through.
-            var subs = id.TableName.Split(new[] { Separator });
-            if (subs.Length != 3)
+            // Only a table name that starts with the marker is treated as composite; anything else
+            // is returned as given, so plain ids pass through.
+            string domainIdent;
+            string realTableName;
+            if (!TrySplitTableName(id.TableName, out domainIdent, out realTableName))
             {
                 return id;
             }
-            else
-            {
-                // The third part is the real table name, which is rebuilt into an id with the same
-                // keys.
-                return OimObjectId.Create(subs[2], id.Keys);
-            }
+
+            // The real table name is rebuilt into an id with the same keys.
+            return OimObjectId.Create(realTableName, id.Keys);
         }
         /// <summary>
         /// 获取真正的原始ObjectId,这个可用用于操作ass_domain
@@ -82,6 +80,25 @@
             // plain key comes back in its parsed form.
             var oldObjId = OimObjectId.Create(oldKey);
             return GetRealXObjectKey(oldObjId).XObjectKey;
+        }
+
+        /// <summary>
+        /// 获取合成时使用的域标识,如果不是合成过的ObjectId则返回null
+        /// </summary>
+        public static string GetDomainIdent(OimObjectId id)
+        {
+            if (id == null)
+            {
+                throw new ArgumentNullException("id");
+            }
+            if (id == OimObjectId.Empty)
+            {
+                return null;
+            }
+
+            string domainIdent;
+            string realTableName;
+            return TrySplitTableName(id.TableName, out domainIdent, out realTableName) ? domainIdent : null;
         }
         #endregion
 
@@ -99,15 +116,36 @@
                 return false;
             }
 
-            // Only the part count is checked, not the marker, so any table name with exactly two
-            // '@' counts as composite.
-            string[] subs = oldKey.TableName.Split(new[] { Separator });
-            if (subs == null || subs.Length != 3) 
+            // The marker decides, so a plain table name that happens to hold '@' is not composite.
+            string domainIdent;
+            string realTableName;
+            return TrySplitTableName(oldKey.TableName, out domainIdent, out realTableName);
+        }
+
+        #region Private Func
+        // Splits marker@domain@table at the '@' behind the marker and at the last '@', so the domain
+        // may hold '@' itself. The out values are null when the name is not composite.
+        private static bool TrySplitTableName(string tableName, out string domainIdent, out string realTableName)
+        {
+            domainIdent = null;
+            realTableName = null;
+
+            // The last '@' must lie behind the one that ends the marker.
+            var prefix = Marker + Separator;
+            int last = tableName.LastIndexOf(Separator);
+            if (!tableName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) || last < prefix.Length)
+            {
                 return false;
+            }
+
+            domainIdent = tableName.Substring(prefix.Length, last - prefix.Length);
+            realTableName = tableName.Substring(last + 1);
             return true;
         }
+        #endregion
 
         #region Private Data
+        private const string Marker = "B89B8BB5-F131-4a55-B38D-62C7AAF1C8D0";
         private const char Separator = '@';
         #endregion
     }
